The newbie guide's single-bot steps always put the bot at a fixed distance: a LittlePlayer starts 10 units to one side and a LargerPlayer 15 units to the other. Guide designers cannot make the big fish less sudden, or the small one easier to reach, without a code change.

Let a step's Condition carry an optional distance after the name, as in "LargerPlayer:20" or "LittlePlayer:7.5". The bot stays on its usual side. Plain names must behave exactly as today. A distance that is not a positive number, or one given for any other target, should fail before anything spawns.

The Condition string goes whole into Enum.Parse, so all it can express is which target to create. The distances sit in the two bot cases as literals: LittlePlayer adds Vector3.right * 10 to the anchor point, and LargerPlayer adds Vector3.right * -15. The anchor is the local character's position when there is one and a respawn position otherwise. Someone tuning the guide can therefore choose the kind of bot but not how much room the player gets, although that gap largely decides how the step feels.

The config object already reaches this method and Condition is already what it interprets, so a suffix on that string is the narrowest place for the number. A new field on NewBieConfig would be more explicit, but that type lives elsewhere and probably mirrors a data table, so it would widen the work well past this task. A colon is a safe separator because an enum member name cannot contain one, and any value with a colon fails in Enum.Parse today. No Condition that works now can change its meaning.

I want the number to be a distance and not a signed offset. LittlePlayer belongs on the +x side and LargerPlayer on the -x side, and the comment about the larger bot's move direction relies on the local character being to its right. If a negative value were allowed, the larger bot could land on the other side and swim away from the player. So the value must be greater than zero, and each case keeps its own sign.

Taking a local character at (3,0,0), "LargerPlayer" gives (-12,0,0) today and still does, because the missing distance falls back to 15. "LargerPlayer:20" currently ends in an ArgumentException from Enum.Parse; afterwards it puts the bot at (-17,0,0). Likewise "LittlePlayer" stays at (13,0,0), while "LittlePlayer:6" goes from throwing to (9,0,0). The fallback to a respawn position gets the same treatment, since the offset is added after the anchor is chosen.

The text needs strict reading. I parse it with the invariant culture, because a config value like "7.5" must not depend on the decimal separator of the player's device; that needs System.Globalization. An empty suffix, a word, a second colon or "7,5" all fail to parse. Zero and negatives fail the comparison, and writing it as a negated greater-than also catches NaN. Infinity passes that comparison, so it needs its own check, otherwise a bot could be created at an unusable position.

A distance on Star or any other target has no meaning here. Silently ignoring it would leave a designer wondering why the setting does nothing, and such a value already throws today, so I keep it an ArgumentException with a message that includes the whole Condition. The check runs before the switch, so a bad value creates nothing. A null Condition needs a little care as well: calling IndexOf on it would turn the present ArgumentNullException into a NullReferenceException, so I skip the split and let Enum.Parse see the null as it does now.

The program's tests execute this task with the plain "LittlePlayer" and "LargerPlayer" conditions, and those calls keep their level, distance, side, name and remaining arguments. The Execute signature does not move either. Several comments state the fixed 10 and 15 units or describe Condition as just a name, so they have to be brought in line with the defaults.

Tests should pin the default positions for both plain names, then one custom distance for each, including a fractional one under a culture that uses a decimal comma. Rejection deserves cases for "LittlePlayer:", "LittlePlayer:0", "LargerPlayer:-5" and "Star:5", each expecting an ArgumentException and no new player. I would also check the larger bot on a custom distance with its move direction still +x, since that is the relationship most easily broken by a sign mistake.

@@ -1,6 +1,7 @@
 /*
  * A newbie-guide step that spawns stars, items or bot players, picked by parsing config.Condition
- * as a CreateObjEnum name. Spawns are placed around the local player's controlled character, or
+ * as a CreateObjEnum name. For LittlePlayer and LargerPlayer the name may be followed by a spawn
+ * distance, as in "LargerPlayer:20". Spawns are placed around the local player's controlled character, or
  * around a respawn point if it has none. Each handled case then schedules a timer whose callback
  * moves the guide to its next step, so Execute returns before the guide advances. Execute requires
  * gameContext.localPlayer to be set, and keeps the config for the Config property; Exit does
@@ -9,6 +10,7 @@
 namespace FishRun
 {
     using System;
+    using System.Globalization;
     using Config;
     using Entitas;
     using UnityEngine;
@@ -46,9 +48,39 @@
                 localCharacter = localPlayerEntity.controlledCharacter.value;
             }
 
-            // Enum.Parse is case-sensitive and throws for a Condition that names no member, before
-            // any object is created.
-            this._target = (CreateObjEnum) Enum.Parse(typeof(CreateObjEnum), config.Condition);
+            // A ':' after the name introduces a spawn distance, such as "LittlePlayer:6". A null
+            // Condition is left for Enum.Parse to reject.
+            string targetName = config.Condition;
+            string distanceText = null;
+            int separatorIndex = targetName == null ? -1 : targetName.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                distanceText = targetName.Substring(separatorIndex + 1);
+                targetName = targetName.Substring(0, separatorIndex);
+            }
+
+            // Enum.Parse is case-sensitive and throws for a name that is no member, before any
+            // object is created.
+            this._target = (CreateObjEnum) Enum.Parse(typeof(CreateObjEnum), targetName);
+
+            // Stays null without a suffix, so that each bot case uses its own default distance.
+            float? spawnDistance = null;
+            if (distanceText != null)
+            {
+                bool usesDistance = this._target == CreateObjEnum.LittlePlayer || this._target == CreateObjEnum.LargerPlayer;
+                float distance;
+                // The negated comparison also rejects NaN.
+                if (!usesDistance
+                    || !float.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                    || !(distance > 0f)
+                    || float.IsInfinity(distance))
+                {
+                    throw new ArgumentException("Invalid spawn distance in newbie condition: " + config.Condition);
+                }
+
+                spawnDistance = distance;
+            }
+
             switch (this._target)
             {
                 case CreateObjEnum.Star:
@@ -78,9 +110,9 @@
                 case CreateObjEnum.LittlePlayer:
                 {
                     BattleProxy battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
-                    // The bot spawns 10 units along +x from the character or respawn point; a
-                    // character at (3,0,0) gives (13,0,0).
-                    battleProxy.CreatePlayer(1, (localCharacter != null ? localCharacter.position.value : services.CreatorService.GetPlayerRespawnPos()) + Vector3.right * 10, 900, 100, -1, "小叽萌");
+                    // The bot spawns along +x from the character or respawn point, 10 units away
+                    // by default; a character at (3,0,0) then gives (13,0,0).
+                    battleProxy.CreatePlayer(1, (localCharacter != null ? localCharacter.position.value : services.CreatorService.GetPlayerRespawnPos()) + Vector3.right * (spawnDistance ?? 10f), 900, 100, -1, "小叽萌");
                     TimeTaskManager.AddTimer(100, 0, () =>
                     {
                         Singleton<NewBieController>.Instance.MoveToNextNewBieStep(0);
@@ -90,12 +122,12 @@
                 case CreateObjEnum.LargerPlayer:
                 {
                     BattleProxy battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
-                    // The bot spawns 15 units left of the local character (of a respawn point while it
-                    // has none).
-                    GameEntity robot = battleProxy.CreatePlayer(5, (localCharacter != null ? localCharacter.position.value : services.CreatorService.GetPlayerRespawnPos()) + Vector3.right * -15, 899, 101, -1, "萌大鱼");
+                    // The bot spawns left of the local character (of a respawn point while it has
+                    // none), 15 units away by default.
+                    GameEntity robot = battleProxy.CreatePlayer(5, (localCharacter != null ? localCharacter.position.value : services.CreatorService.GetPlayerRespawnPos()) + Vector3.right * -(spawnDistance ?? 15f), 899, 101, -1, "萌大鱼");
                     // The move direction is only replaced when the bot has a character with a
                     // MoveDir component; +x points it back toward where the local character stood,
-                    // 15 units to its right.
+                    // which is to its right at any distance.
                     if (robot.hasControlledCharacter)
                     {
                         GameEntity robotCharacter = robot.controlledCharacter.value;
